The electrogun's chain lightning rarely reaches as many enemies as the maxChainedEnemies limit promises. Every collider in the first search sphere uses up a chain slot, including the primary target itself and enemies hidden behind walls, so with the default limit the chain usually stops after one or two links. It also never reaches past the first sphere, whatever order the physics query returns. Chain bolts from an earlier shot also stay visible when the next shot misses or hits a wall.

The chain should hop from enemy to enemy. Each hop should reach the nearest fresh, targetable, visible enemy near the last one, up to the limit, and stale bolts should clear on every shot.

ApplyChainDamage runs one Physics.OverlapSphere around the position of the primary hit, on the Enemy layer only. It then walks the resulting collider array in whatever order the physics engine returns it. The loop index does two jobs. It counts against the limit through the check i < maxChainedEnemies - 1, and it picks the bolt through m_tracers[i + 1]. The existing comment admits the consequence: a skipped collider still uses up a slot, so the chain can be shorter than the limit.

In practice the waste is larger than that comment suggests. The primary target's own hitbox almost always sits inside a sphere centred on its own position, so it takes one of the slots and is then skipped as the excluded enemy. A collider that fails the line-of-sight Linecast also takes a slot. So does a non-targetable enemy, and so does any stray Enemy-layer collider with no health entry. With maxChainedEnemies at 4 there are only three slots, and one of them is nearly always lost to the primary.

There is a second flaw. Because the index picks the bolt, the lit bolts can have gaps, for example tracer 3 burning while tracers 1 and 2 are idle. The unsorted order also means a far enemy can be linked before a near one.

The search also never moves. nextFrom is updated after each link and the Linecast starts from it, so the code clearly means the chain to travel from enemy to enemy. But candidates come only from the sphere around firstPos. An enemy standing just beyond chainRadius of the primary can never be reached, even when it is right next to the last link.

Consider a concrete case. maxChainedEnemies is 4. Primary A is at the origin, B is 2 units away, C is 4 units away, and D is 3 units away behind a wall. E is 4 units past C but 8 from A. Suppose OverlapSphere returns A, D, B, C. Under the present lines, i = 0 is A and is excluded. i = 1 is D, and the wall blocks it. i = 2 is B, which takes double damage or double shock and lights tracer 3. At i = 3 the bound fails and the loop breaks. One link is made out of three allowed. Under the new lines, the first hop from A picks B as the nearest visible candidate. The second hop from B picks C. The third hop from C picks E. Three links are made, using tracers 1, 2 and 3 in order.

I am replacing the index-driven loop with a hop loop. It keeps its own link count, so only enemies that actually get shocked use up a link and take a bolt. Each hop calls a small search around the previous link's position. That search runs OverlapSphere with chainRadius on the Enemy layer and skips colliders without a health entry. It also skips enemies already in the chain, enemies that are not targetable, and enemies blocked by the same Linecast mask as today, layersChecked with the Enemy layer removed. From what is left it returns the closest by squared distance. The loop stops when the search finds nothing or when the link count reaches maxChainedEnemies - 1. That bound keeps m_tracers[linkCount] inside the array, whose size is maxChainedEnemies after the clamp in Awake. The Awake comment saying chain hops use indices 1 to maxChainedEnemies - 1 stays true.

I considered two lighter fixes. The first keeps the single sphere but sorts it by distance and gives slots only to enemies that actually get hit. That fixes the wasted slots but leaves the chain unable to travel, which undercuts the point of updating nextFrom. The second simply excludes the primary before counting. That only patches the most common waste. The hop search handles all of these with one rule. It costs one OverlapSphere per link instead of one per shot. With at most four links at the fire rate this is cheap, and the array-returning overload was already allocating every shot.

To keep an enemy from being hit twice, the primary is seeded into a visited set. Each linked enemy is added to it as well. The set is a HashSet<Enemy_Health_Base> created once in Awake and cleared at the start of each chain, so no allocation happens per shot. System.Collections.Generic is already imported for the Queue, so no new import is needed. Without the set, the hop from B would find A again at 2 units and bounce back and forth.

Looking up the health entry for a collider moves into its own helper. It returns the first HealthList entry whose hitBox is that collider. The old inner loop would have applied the effect to every matching entry. There is probably only ever one entry per hitbox, so I accept this. A side benefit is that SetDamage is no longer called while HealthList is being iterated. If a killed enemy probably removes itself from that list, the old loop could have skipped an entry. The new code only reads the list during the search.

The damage rule itself stays the same. An enemy with a shockedStatusEffect gets effectAmount * 2 added. Otherwise it gets SetDamage(damageAmount * 2, false), and hitPoint and hitDirection are not set, exactly as before. I read the target position from the hitBox transform before applying damage. That is the same transform the old code read through m_chainedEnemyColliders[i], because the match was hitBox == collider. The bolt is placed at nextFrom, aimed at that position and enabled, and then nextFrom moves to it.

The stale-bolt problem is separate but belongs to the same feature. Today, apart from StopFire, the chain bolts are cleared only inside ApplyChainDamage, which runs only when the ray hits a targetable enemy. If the next shot misses, hits a destructible, or hits a non-targetable enemy, the old chain stays lit while the primary bolt points somewhere else, until StopFire. I am moving the clearing into a ClearChainTracers helper that disables tracers 1 and up. FireWeapon calls it at the start of every shot, right after it updates the ray. ApplyChainDamage no longer needs its own clearing loop. StopFire calls the same helper after disabling tracer 0. That matches its old loop over all tracers, minus the redundant second disable of index 0.

There are a few edge cases. When maxChainedEnemies clamps to 1, the hop loop never runs and no chain bolt exists, which matches today. If no other enemy is in range, the first search returns null and the chain ends cleanly. An enemy killed by a chain hit may still be in the physics scene for the rest of the frame. It is already in the visited set, so a later hop cannot pick it again. The search sphere now centres on the previous link, so the reach of each hop is still chainRadius. Only the total reach grows, which is the intended chain behaviour.

Callers only set public fields such as chainRadius, tracerPrefab and the audio fields, and those stay untouched. The public surface is unchanged: FireWeapon, StopFire and every serialized field keep their names and defaults. The class summary comment needs updating to describe hop-to-hop chaining.

A test should pin down several things. The link count should equal the number of reachable fresh enemies, capped at maxChainedEnemies - 1. The primary should never appear in the chain even when it is inside the sphere. An enemy behind level geometry should be skipped without shortening the chain. Chain bolts should be disabled after a shot that misses. Bolt indices should fill 1, 2, 3 in order with no gaps.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Inherits from Player_Weapon_Base
 /// Rapid-Fire weapon with electromagnetic (shock) effect, weak impact damage
-/// Chains to nearby enemies, adding empowered shock effect amounts and weak damage amounts to each
+/// Chains from enemy to enemy, each hop reaching the nearest unlinked, visible enemy within chainRadius of the
+/// previous link, adding empowered shock effect amounts and weak damage amounts to each
 /// </summary>
 public class Player_Weapon_Electrogun : Player_Weapon_Base {
 
@@ -33,6 +34,8 @@
 
 	private FX_LightningBolt[] m_tracers;
 	private Collider[] m_chainedEnemyColliders;
+	// Enemies already part of the current chain, including the primary target, so none is hit twice.
+	private HashSet<Enemy_Health_Base> m_chainedEnemies;
 	private int m_enemyLayer;
 
 
@@ -44,6 +47,7 @@
 		m_transform = transform;
 		m_fireRay = new Ray(muzzle.position, muzzle.forward);
 		m_hitDestructibles = new Queue<IDestructible>();
+		m_chainedEnemies = new HashSet<Enemy_Health_Base>();
 		// Keeps at least one tracer (index 0, the primary bolt), so chain hops use indices 1 to
 		// maxChainedEnemies - 1.
 		maxChainedEnemies = Mathf.Clamp(maxChainedEnemies, 1, 5);
@@ -125,6 +129,9 @@
 			m_playerAnimator.FireWeapon(true);
 			m_fireRay.origin = muzzle.position;
 			m_fireRay.direction = muzzle.forward;
+			// Chain bolts from the previous shot are cleared on every shot, so a miss or a wall hit
+			// does not leave an old chain lit.
+			ClearChainTracers();
 			if (Physics.Raycast(m_fireRay, out m_fireHit, fireDistance, layersChecked)) {
 				if (m_fireHit.collider.CompareTag("Enemy")) {
 					for (int i = 0; i < Level_Manager.Instance.CurrentRoom.HealthList.Count; i++) {
@@ -182,64 +189,84 @@
 		m_playerAnimator.FireWeapon(false);
 		if (m_isFiring) {
 			m_tracers[0].DisableParticles();
-			for (int i = 0; i < m_tracers.Length; i++) {
-				m_tracers[i].DisableParticles();
-			}
+			ClearChainTracers();
 			m_isFiring = false;
 			m_stoppedFiringTimer = 1f;
 		}
 	}
 
 	private void ApplyChainDamage(Vector3 firstPos, Enemy_Health_Base excludedEnemy) {
-		// Only the Enemy layer is tested; the results are not sorted by distance.
-		m_chainedEnemyColliders = Physics.OverlapSphere(firstPos, chainRadius, 1 << m_enemyLayer);
+		m_chainedEnemies.Clear();
+		// The primary target is marked as linked so no hop can reach it again.
+		m_chainedEnemies.Add(excludedEnemy);
 		Vector3 nextFrom = firstPos;
-		// Bolts from the previous shot are cleared so stale chain links do not linger.
+		int linkCount = 0;
+		// Only enemies that are actually shocked count as links, and link n uses tracer n, so
+		// this bound keeps the index inside m_tracers and the lit bolts have no gaps.
+		while (linkCount < maxChainedEnemies - 1) {
+			Enemy_Health_Base nextEnemy = FindNextChainTarget(nextFrom);
+			if (nextEnemy == null) {
+				break;
+			}
+			m_chainedEnemies.Add(nextEnemy);
+			Vector3 targetPos = nextEnemy.hitBox.transform.position;
+			if (nextEnemy.shockedStatusEffect != null) {
+				// Chained targets get double, e.g. effectAmount 1 becomes 2 and damageAmount 2
+				// becomes 4.
+				nextEnemy.shockedStatusEffect.AddEffectAmount(effectAmount * 2);
+			}
+			else {
+				nextEnemy.SetDamage(damageAmount * 2, false);
+			}
+			linkCount++;
+			m_tracers[linkCount].transform.position = nextFrom;
+			m_tracers[linkCount].SetTarget(targetPos);
+			m_tracers[linkCount].EnableParticles();
+			// The next hop searches and starts its bolt from this enemy, linking the bolts into a
+			// chain.
+			nextFrom = targetPos;
+		}
+	}
+
+	private Enemy_Health_Base FindNextChainTarget(Vector3 fromPos) {
+		// Only the Enemy layer is tested; the closest valid candidate wins.
+		m_chainedEnemyColliders = Physics.OverlapSphere(fromPos, chainRadius, 1 << m_enemyLayer);
+		Enemy_Health_Base closestEnemy = null;
+		float closestSqrDistance = float.MaxValue;
+		for (int i = 0; i < m_chainedEnemyColliders.Length; i++) {
+			Vector3 candidatePos = m_chainedEnemyColliders[i].transform.position;
+			float sqrDistance = (candidatePos - fromPos).sqrMagnitude;
+			if (sqrDistance >= closestSqrDistance) {
+				continue;
+			}
+			Enemy_Health_Base candidate = FindHealthForCollider(m_chainedEnemyColliders[i]);
+			if (candidate == null || m_chainedEnemies.Contains(candidate) || !candidate.GetIsTargetable()) {
+				continue;
+			}
+			// Level geometry between two links blocks a hop, but enemies do not, because their
+			// layer is removed from the mask.
+			if (Physics.Linecast(fromPos, candidatePos, layersChecked & ~(1 << m_enemyLayer))) {
+				continue;
+			}
+			closestEnemy = candidate;
+			closestSqrDistance = sqrDistance;
+		}
+		return closestEnemy;
+	}
+
+	private Enemy_Health_Base FindHealthForCollider(Collider hitCollider) {
+		for (int j = 0; j < Level_Manager.Instance.CurrentRoom.HealthList.Count; j++) {
+			if (Level_Manager.Instance.CurrentRoom.HealthList[j].hitBox == hitCollider) {
+				return Level_Manager.Instance.CurrentRoom.HealthList[j];
+			}
+		}
+		return null;
+	}
+
+	private void ClearChainTracers() {
+		// Index 0 is the primary bolt; every other tracer belongs to the chain.
 		for (int i = 1; i < m_tracers.Length; i++) {
 			m_tracers[i].DisableParticles();
 		}
-		for (int i = 0; i < m_chainedEnemyColliders.Length; i++) {
-			// Index i also picks tracer i + 1, so this bound keeps it inside m_tracers. Colliders
-			// skipped below still use up a slot, so a chain can be shorter than the limit.
-			if (i < maxChainedEnemies - 1) {
-				// Level geometry between two links blocks a hop, but enemies do not, because their
-				// layer is removed from the mask.
-				if (Physics.Linecast(nextFrom, m_chainedEnemyColliders[i].transform.position, layersChecked & ~(1 << m_enemyLayer))) {
-					continue;
-				}
-				for (int j = 0; j < Level_Manager.Instance.CurrentRoom.HealthList.Count; j++) {
-					if (Level_Manager.Instance.CurrentRoom.HealthList[j].hitBox == m_chainedEnemyColliders[i]) {
-						if (Level_Manager.Instance.CurrentRoom.HealthList[j] == excludedEnemy) {
-							// This skips only this health entry; the excluded enemy gets neither
-							// effect nor bolt.
-							continue;
-						}
-						if (Level_Manager.Instance.CurrentRoom.HealthList[j].GetIsTargetable()) {
-							if (Level_Manager.Instance.CurrentRoom.HealthList[j].shockedStatusEffect != null) {
-								// Chained targets get double, e.g. effectAmount 1 becomes 2 and
-								// damageAmount 2 becomes 4.
-								Level_Manager.Instance.CurrentRoom.HealthList[j].shockedStatusEffect.AddEffectAmount(effectAmount * 2);
-								m_tracers[i + 1].transform.position = nextFrom;
-								m_tracers[i + 1].SetTarget(m_chainedEnemyColliders[i].transform.position);
-								// The next bolt starts from this enemy, linking the bolts into a
-								// chain.
-								nextFrom = m_chainedEnemyColliders[i].transform.position;
-								m_tracers[i+1].EnableParticles();
-							}
-							else {
-								Level_Manager.Instance.CurrentRoom.HealthList[j].SetDamage(damageAmount * 2, false);
-								m_tracers[i + 1].transform.position = nextFrom;
-								m_tracers[i + 1].SetTarget(m_chainedEnemyColliders[i].transform.position);
-								nextFrom = m_chainedEnemyColliders[i].transform.position;
-								m_tracers[i+1].EnableParticles();
-							}
-						}
-					}
-				}
-			}
-			else {
-				break;
-			}
-		}
 	}
 }
